The three ways of confirming a trip (the normal one, the beginner's guide one and the New Year one) each carry their own copy of the same opening steps: recording the budget, setting the team's money, level and luck, and charging the budget and the train cost. A change to any of these rules has to be made three times. Keep them in one place, with every charge and team value exactly as today.

ConfirmStartTravelInfo, Confirm新手TravelInfo and Confirm新年元宵TravelInfo all open with the same six statements. They register the budget through Add考察团花费预算, set Money to that budget, take TravelLevel from the train, derive TeamLuck from the leader's mood, and then make two CostStoreCurrency calls. Nothing differs between the copies except indentation. The beginner method even carries a comment promising the same charging as ConfirmStartTravelInfo, and today only careful copying keeps that promise. If someone adjusts the luck factor or the per-member cost in one method, the other two silently go on charging or scoring by the old rule.

I want one private method, SetUpTeamAndCharge, that takes the team and the chosen offer and performs those six steps, and each confirm method starts by calling it. The obvious alternative is to have the two special confirmations call ConfirmStartTravelInfo, but that method goes on to decide the trip's events, while the beginner trip has its own fixed schedule, so they would have to undo its work. A single confirm method with a mode argument would mix schedules that have little in common. Only the opening is truly shared, so only the opening moves.

The order inside the shared method matters, because CostStoreCurrency probably notifies other parts of the game when a balance changes. I therefore keep the team values set before any charge, and the budget charged before the train cost. I also leave the assignment to gameMgr.GameStation.travelDA in each confirm method. It follows the charges in all three today and still does afterwards, so anything reacting to a charge sees the same station state as before. The explanatory comments on the missing affordability check and on luck truncation move with the code they describe, and the beginner method's remark about identical charging now holds by construction.

Take a team of 4 with a budget of 1000, a leader mood of 7 and a train cost value of 50. Under the present lines any of the three methods sets Money to 1000 and TeamLuck to 10, since 7 times 1.5 is 10.5 and the cast truncates it. It then charges 1000 in 金钱 and 200 in the train's own currency type. With the shared method the same input gives the same Money, the same luck and the same two charges in the same order. With a mood of 8 the luck is 12 on both sides.

The public signatures stay as they are, so the station info screen, which calls ConfirmStartTravelInfo with a team and an offer, needs no change. A test should run each of the three confirmations with the same team and offer, and check Money, TravelLevel, TeamLuck and the two charges with their order. It should also check that each charge happens exactly once per confirmation, since a leftover copy beside the new call would charge the player twice.

@@ -274,8 +274,11 @@
 
 
 
-    //确认旅行信息 不检查
-    public void ConfirmStartTravelInfo(TeamtravelData ttDA,StationInfoData siDA)
+    /// <summary>
+    /// Shared opening of every Confirm...TravelInfo method: sets the team's money, level and luck
+    /// for the trip, then charges the budget and the train cost.
+    /// </summary>
+    private void SetUpTeamAndCharge(TeamtravelData ttDA, StationInfoData siDA)
     {
         // Applies no affordability check. The budget is recorded on the team, then charged in
         // money together with the train cost per member; for example, a cost value of 50 with 4
@@ -288,6 +291,12 @@
         //扣费
         gameMgr.CostStoreCurrency(StoreCurrencyType.金钱, ttDA.sbiVO.budget);
         gameMgr.CostStoreCurrency(siDA.stiVO.cost.type, siDA.stiVO.cost.value*ttDA.MemberCount);
+    }
+
+    //确认旅行信息 不检查
+    public void ConfirmStartTravelInfo(TeamtravelData ttDA,StationInfoData siDA)
+    {
+        SetUpTeamAndCharge(ttDA, siDA);
         
         //判断下站点类型是否是火车站任务，决定事件随机还是指定
         gameMgr.GameStation.travelDA = ttDA;
@@ -355,13 +364,7 @@
 	{
 		// Same charging as ConfirmStartTravelInfo. The schedule is fixed instead of random: three
 		// points with preset events, the last one a random shop for the destination.
-		ttDA.Add考察团花费预算(ttDA.sbiVO.budget);
-		ttDA.Money = ttDA.sbiVO.budget;
-		ttDA.TravelLevel = siDA.stiVO.level;
-        ttDA.TeamLuck = (int)(ttDA.GetLeaderData().Mood* 1.5f);
-		//扣费
-		gameMgr.CostStoreCurrency(StoreCurrencyType.金钱, ttDA.sbiVO.budget);
-		gameMgr.CostStoreCurrency(siDA.stiVO.cost.type, siDA.stiVO.cost.value*ttDA.MemberCount);
+		SetUpTeamAndCharge(ttDA, siDA);
 		gameMgr.GameStation.travelDA = ttDA;
 
 		//三个普通事件
@@ -382,13 +385,7 @@
 
 	public void Confirm新年元宵TravelInfo(TeamtravelData ttDA,StationInfoData siDA)
 	{
-		ttDA.Add考察团花费预算(ttDA.sbiVO.budget);
-		ttDA.Money = ttDA.sbiVO.budget;
-		ttDA.TravelLevel = siDA.stiVO.level;
-        ttDA.TeamLuck = (int)(ttDA.GetLeaderData().Mood* 1.5f);
-		//扣费
-		gameMgr.CostStoreCurrency(StoreCurrencyType.金钱, ttDA.sbiVO.budget);
-		gameMgr.CostStoreCurrency(siDA.stiVO.cost.type, siDA.stiVO.cost.value*ttDA.MemberCount);
+		SetUpTeamAndCharge(ttDA, siDA);
 
 		gameMgr.GameStation.travelDA = ttDA;
 		//随机事件
